The index page can only narrow the coordination list by ticking options (chapter, brand, rarity, category, colour, genre, sub-category). There is no way to find a coordination by its name, so someone who knows roughly what it is called has to scroll the whole filtered list. The page should accept free search text. Several words separated by spaces must all appear in the name, and a word with a leading minus must not. Matching should ignore case, full- versus half-width characters, and katakana versus hiragana. The list should update as the text changes, like the checkboxes do.

Right now Filter clears Filtered and refills it with every coordination whose Chapter is selected and which has at least one visible item. The option handlers set up in Watch are the only things that trigger it, apart from the first pass at the end of InitializeDataAsync. Nothing in the pipeline looks at CoordinationViewModel.Name at all. Name is copied from the downloaded data, and the page groups Filtered by chapter for display, but the text itself is never used to select anything. A user looking for one coordination among hundreds has only the option checkboxes.

What I want is a SearchText property the page can bind to. Whenever its value changes, Filter runs again, the same way a tick on an option does. That keeps the existing shape of the class. Filtered stays the single collection the page renders, and it is still cleared and refilled in place. Filter runs before the change notification is raised, matching the rule spelled out in Watch, so a render caused by the notification already sees the new list.

Search text is something a user has to type into a box, so the page must be able to bind to it by name. SearchText is the one new public member. Everything else stays private: the parsed keywords, the normalisation and the matching.

For the semantics I prefer a small fixed grammar over trying to be clever. The text is split on whitespace. Every plain word must occur somewhere in the name, so the words are ANDed, which matches how the option groups already combine with each other. A word with a leading '-' excludes coordinations whose name contains the rest of that word. A lone '-' has nothing to exclude, so it is ignored rather than treated as "exclude everything" or "exclude names containing a hyphen". Empty text, or text made only of spaces, leaves no keywords, and the name check then passes for every coordination.

Normalisation matters more than the grammar for this data. The names are mostly Japanese, and people type on phone keyboards. Those keyboards switch freely between full-width and half-width Latin, and between hiragana and katakana. I considered culture-aware comparison with CompareOptions such as IgnoreKanaType and IgnoreWidth. This app runs in the browser, though, and there the globalization data may be trimmed or running in invariant mode, where those options probably fall back to ordinal behaviour. So I write a small explicit mapping instead. Any whitespace, including the ideographic space U+3000, becomes an ordinary space. The full-width ASCII block U+FF01 to U+FF5E is shifted down by 0xFEE0 to plain ASCII. Katakana U+30A1 to U+30F6 is shifted down by 0x60 to the matching hiragana. The result is then upper-cased invariantly. After that, an ordinal Contains is enough.

The same Normalize function is applied to both sides, the search text and the name, so the mapping only has to be consistent, not linguistically perfect. The long vowel mark U+30FC, for example, is left alone on both sides and still matches itself. One side effect is that the full-width minus U+FF0D becomes '-' before splitting, so an exclusion typed on a Japanese keyboard works as well. A null name normalises to the empty string. That means a coordination with no name never matches a positive keyword and is never excluded by a negative one.

The keywords are parsed once, when SearchText is set, and kept in a list. This way Filter does not re-split the text for each coordination. The name still has to be normalised per coordination on each pass. I considered caching a normalised name on CoordinationViewModel. That means touching another class, though, and a pass over the names is cheap next to the collection notifications that Filtered.Clear and Add already raise. So I keep the matching entirely inside this view model.

One ordering problem comes with the feature. SearchText can be set by binding before InitializeDataAsync has finished, and at that point _Coordinations is still null, so calling Filter would throw. The setter therefore only runs Filter when _Coordinations exists. The keywords are stored either way, and the first Filter at the end of InitializeDataAsync applies them. This means the comment there is no longer exactly true. It says the first pass keeps every coordination that has at least one item. That only holds when the search text is still empty, so I reword it. The comment in Filter gains a remark that names are also checked against the keywords. Its statement about spoilers being left to IsHidden stays, since spoilers are still not dropped in Filter.

The setter treats null as the empty string, so a bound input that clears to null does not leave a null behind for the getter to return. Setting the same text again returns early without re-filtering or notifying. I write the setter by hand instead of using SetProperty, because the keywords must be reparsed and Filter run between the store and the notification. I don't want to depend on whether SetProperty reports if the value changed.

Take a name "Sweet ハート Ribbon" as a first example. Today, with every option selected, it is in Filtered no matter what the user would like to search for, because no text is considered. With the new code, typing "はーと" normalises to "はーと", while the name normalises to "SWEET はーと RIBBON". The keyword is contained, so the coordination stays. Typing "ｒｉｂｂｏｎ　－ｓｗｅｅｔ" in full-width characters normalises to "RIBBON -SWEET" and gives two keywords: "RIBBON" required and "SWEET" excluded. The name contains SWEET, so the coordination drops out of Filtered.

Another coordination named "Star Ribbon" stays for the same text, because it contains RIBBON and not SWEET. Typing just "-" gives no keywords, and both coordinations stay, subject as before to the chapter and item checks.

The option-driven behaviour does not change. The keyword test is an extra condition ANDed after the chapter and item-visibility checks, so with empty search text the condition always holds and Filtered contains exactly what it contains today. The AllXSelected properties, the Watch handlers and SelectAll are not involved. HidesSpoiler still only affects IsHidden on the coordination, which reads PageViewModel.HidesSpoiler.

The matching needs the string.Contains overload that takes a StringComparison, plus StringSplitOptions, so I add a using for System. The new private record for a parsed keyword sits with the helpers it serves rather than with the data.json shape records. It is not part of the stored format, and the JSON binding is unaffected.

Tests should pin down several things. Empty and whitespace-only text keep the current result. Multiple words are ANDed. A leading '-' excludes, and a lone '-' is ignored. Full-width Latin, the ideographic space and the full-width minus behave like their ASCII counterparts. Katakana in the query matches hiragana in the name and the other way round. Setting SearchText before initialisation does not throw, and the first Filter then honours the text. Setting the same value twice raises only one change notification.

@@ -5,6 +5,7 @@
  * Filtered stay in step with each tick. InitializeDataAsync must finish before any option list is
  * read.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,8 @@
         private List<CoordinationViewModel> _Coordinations;
         private bool? _IsCollapsed = true;
         private bool _HidesSpoiler = true;
+        private string _SearchText = string.Empty;
+        private List<SearchKeyword> _Keywords = new();
 
         public IndexPageViewModel(IndexPage page)
             : base(page)
@@ -71,6 +74,34 @@
         {
             get => _HidesSpoiler;
             set => SetProperty(ref _HidesSpoiler, value);
+        }
+
+        /// <summary>
+        /// Words typed into the search box, separated by spaces of either width. A coordination is
+        /// kept only when its name contains every word; a word starting with '-' drops coordinations
+        /// whose name contains the rest of the word. Case, full-width letters and katakana versus
+        /// hiragana are not told apart. Null is stored as an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                value ??= string.Empty;
+                if (value == _SearchText)
+                {
+                    return;
+                }
+                _SearchText = value;
+                _Keywords = ParseKeywords(value);
+                // Before InitializeDataAsync the coordinations do not exist yet; the first Filter
+                // there picks up the keywords. Filter runs before the notification, as in Watch.
+                if (_Coordinations != null)
+                {
+                    Filter();
+                }
+                RaisePropertyChanged(nameof(SearchText));
+            }
         }
 
         /// <summary>
@@ -126,8 +157,8 @@
             Watch(Colors, nameof(AllColorsSelected));
             Watch(Genres, nameof(AllGenresSelected));
             Watch(SubCategories, nameof(AllSubCategoriesSelected));
-            // All options start selected, so this first pass keeps every coordination that has at
-            // least one item.
+            // All options start selected, so unless SearchText was set before the data arrived,
+            // this first pass keeps every coordination that has at least one item.
             Filter();
         }
 
@@ -153,8 +184,9 @@
         {
             Filtered.Clear();
             // Items hidden by the filter stay inside their coordination. Spoiler coordinations are
-            // not dropped here; IsHidden deals with them.
-            foreach (var c in _Coordinations.Where(c => c.Chapter.IsSelected && c.Items.Any(e => e.IsVisible)))
+            // not dropped here; IsHidden deals with them. Names are also checked against the
+            // search keywords.
+            foreach (var c in _Coordinations.Where(c => c.Chapter.IsSelected && c.Items.Any(e => e.IsVisible) && MatchesKeywords(c)))
             {
                 Filtered.Add(c);
             }
@@ -166,6 +198,81 @@
         /// </summary>
         private static OptionViewModel Find(IEnumerable<OptionViewModel> options, string key)
             => options.FirstOrDefault(e => e.Key == key);
+
+        /// <summary>
+        /// True when the normalized name contains every required keyword and none of the excluded
+        /// ones. With no keywords every coordination matches.
+        /// </summary>
+        private bool MatchesKeywords(CoordinationViewModel coordination)
+        {
+            if (_Keywords.Count == 0)
+            {
+                return true;
+            }
+            var name = Normalize(coordination.Name);
+            foreach (var k in _Keywords)
+            {
+                if (name.Contains(k.Text, StringComparison.Ordinal) == k.IsExcluded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<SearchKeyword> ParseKeywords(string text)
+        {
+            var keywords = new List<SearchKeyword>();
+            foreach (var w in Normalize(text).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (w[0] == '-')
+                {
+                    // A lone '-' has nothing to exclude and is ignored.
+                    if (w.Length > 1)
+                    {
+                        keywords.Add(new SearchKeyword(w.Substring(1), true));
+                    }
+                }
+                else
+                {
+                    keywords.Add(new SearchKeyword(w, false));
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Maps whitespace to ' ', full-width ASCII to half-width and katakana to hiragana, then
+        /// upper-cases, so both the search text and names compare by ordinal Contains.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var chars = new char[text.Length];
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+                if (char.IsWhiteSpace(ch))
+                {
+                    ch = ' ';
+                }
+                else if ('\uff01' <= ch && ch <= '\uff5e')
+                {
+                    ch = (char)(ch - 0xfee0);
+                }
+                else if ('\u30a1' <= ch && ch <= '\u30f6')
+                {
+                    ch = (char)(ch - 0x60);
+                }
+                chars[i] = char.ToUpperInvariant(ch);
+            }
+            return new string(chars);
+        }
+
+        private sealed record SearchKeyword(string Text, bool IsExcluded);
 
         /// <summary>
         /// Example: selections true and false give null, and all false gives false. An empty list
